When the server refuses a turn on a board without alternating turns, the local rollback is only partial. Turn count, timestamp and score board go back, but the turn stays marked as over, and the player's total, roll history, current dice, the game's last move date and its accepted flag keep what the refused turn wrote. The player is left with a game that contradicts itself. A refused turn should leave the game as it was before the submit, without undoing an acceptance made by the other player meanwhile. Successful submits must behave as they do now.

SaveTurnState promises a way back from a refused turn, and what it returns has to match what SubmitTurn writes. At present it doesn't. The action it hands out restores TurnCount, Timestamp and GameBoard on the player's state and nothing else. The doc comment is honest about those three, but the header says it captures the fields that SubmitTurn overwrites, which is a wider claim than the body keeps.

SubmitTurn writes a good deal more. It sets NeedsToPlay and TurnOver to true right next to the TurnCount increment, then sets IsGameAccepted for the second player, LastMoveDate on the game, and Score and Rolls on the device player. CurrentTurn on the state belongs to the same set. So three fields go back and seven don't. The seven are spread over three objects: the state, the player and the game. That is probably how they slipped past a method that only ever looks at the state.

A concrete case shows the damage. Say the state has TurnCount 4 and TurnOver false, the player has Score 100, and the submit brings the total to 125. SubmitTurn leaves TurnCount 5, TurnOver true and Score 125. If the server refuses and the present action runs, TurnCount is 4 again and the board slot is back to its old value, yet TurnOver is still true and Score still 125. The total no longer agrees with the board it is meant to summarise, and the turn counts as finished although it was never accepted.

With the wider snapshot the same sequence ends at TurnCount 4, TurnOver false and Score 100, with the earlier Rolls, CurrentTurn and LastMoveDate in place. That is the state the player had before pressing submit, so trying again starts from consistent data. How the rest of the client reads TurnOver still has to be checked, but a flag saying the turn is over is probably what keeps the player from playing it again.

I keep the existing shape, an Action returned from SaveTurnState. The tournament and tree climb boards both call it before base.SubmitTurn and hold the result in restoreTurnState, so the signature and the moment of the call have to stay. Widening what the closure captures gives both of them the full rollback without touching either class. It also means the values are read before the base submit runs, which is the right moment for all of them.

The other way would be to delay the local writes until the server has agreed. That changes what the player sees during a normal submit, since the local state is updated straight after the base call, and it would move work into success handling that lives elsewhere. Recomputing Score after a refusal is another option, but that relies on the cells already reflecting the restored board. Saving the old number is simpler and can't drift.

The acceptance flag needs some care. SubmitTurn only sets it when the device player is Player2, so only then is there something to undo. If the device player is the first player, the opponent can accept while our request is still travelling, and these games don't alternate turns, so that overlap is plausible. Suppose IsGameAccepted is false at save time and the opponent's acceptance makes it true before the refusal. Writing false back would erase something this turn never did. I therefore restore the flag only under the same condition that SubmitTurn uses to set it.

That condition now matters in two places, so I give it one name, AcceptsGameByPlaying, and let both methods read it. The comparison itself is the one already there, Game.Player2 against the device player, so a successful submit accepts the game exactly when it did before. SaveTurnState evaluates it up front and stores the answer, because the property reads the board's current game, which is not a safe thing to ask for later.

The same thought applies to the game itself. The refusal arrives asynchronously, and by then the board may be showing a different game. The present closure is safe because it holds on to the state object instead of going through Game again. I follow that by capturing the game and the player as locals, so the restore always lands on the objects the refused turn changed.

The arrays call for two treatments. The board is written in place, hence the existing clone, and that stays. Rolls and CurrentTurn are assigned freshly built arrays on each submit, so keeping the old references is enough and a copy would buy nothing. This only holds as long as nobody starts filling those arrays in place, so I say so where the new ones are built. I also leave a remark at the first local write that every field written there needs its counterpart in SaveTurnState, since that is the rule that was missed.

LastMoveDate is the one value where I accept a small imprecision. It belongs to the game, so an opponent's move arriving during the request could set it, and the restore would then put back the older date. Telling the two apart would mean remembering the exact time the submit wrote and comparing it later. The date is probably refreshed with the next update of the game, so I prefer the plain restore to extra bookkeeping. When the submit never starts, nothing local has been written by SubmitTurn, and running the action just assigns the same values again.

A test should take the action, submit, run the action and compare every one of the ten fields with its value from before, including the array contents of the board. A second case should use a device player who is Player2 and check that IsGameAccepted returns to false. A third should use a first player, set the flag to true between submit and restore, and check that it stays true. Switching the board to another game before the restore is worth a case as well, to pin down that the other game is left alone.

@@ -2,7 +2,8 @@
  * Game board view model for games without alternating turns: it shows itself at once in landscape,
  * sends rolls to a triple replay when that applies, and builds the banner text from the device
  * player's last roll. SubmitTurn lets the base class start the submit, then writes the turn into
- * the device player's local state. SaveTurnState captures the fields that SubmitTurn overwrites.
+ * the device player's local state, the device player and the game. SaveTurnState captures the
+ * fields that SubmitTurn overwrites on all three, so that a refused turn can be taken back whole.
  */
 using System;
 using Dice.Client;
@@ -53,20 +54,55 @@
     }
 
     /// <summary>
-    /// Saves the device player's turn count, timestamp and board as they are before a submit; the returned action
-    /// puts them back when the server refuses the turn.
+    /// Saves everything SubmitTurn overwrites as it is before a submit: the turn flags, turn count, timestamp, board
+    /// and current dice of the device player's state, the player's rolls and score, and the game's accepted flag and
+    /// last move date. The returned action puts them back when the server refuses the turn. The accepted flag is put
+    /// back only when the device player's own turn is what accepts the game.
     /// </summary>
     protected Action SaveTurnState() {
-        var state = Game.DevicePlayer.State;
+        // The objects are held here because the board may show another game by the time the
+        // server answers.
+        var game = Game;
+        var player = game.DevicePlayer;
+        var state = player.State;
+        var needsToPlay = state.NeedsToPlay;
+        var turnOver = state.TurnOver;
         var turnCount = state.TurnCount;
         var timestamp = state.Timestamp;
         // The board is cloned because SubmitTurn writes into the live array in place.
         var board = (int[])state.GameBoard.Clone();
+        // SubmitTurn assigns new arrays to these two, so the old references are enough.
+        var currentTurn = state.CurrentTurn;
+        var rolls = player.Rolls;
+        var score = player.Score;
+        var acceptsGame = AcceptsGameByPlaying;
+        var isGameAccepted = game.IsGameAccepted;
+        var lastMoveDate = game.LastMoveDate;
         return () => {
+            state.NeedsToPlay = needsToPlay;
+            state.TurnOver = turnOver;
             state.TurnCount = turnCount;
             state.Timestamp = timestamp;
             state.GameBoard = board;
+            state.CurrentTurn = currentTurn;
+
+            player.Rolls = rolls;
+            player.Score = score;
+
+            // Otherwise the flag is the opponent's to set, and they may have accepted the game
+            // while the submit was under way.
+            if(acceptsGame)
+                game.IsGameAccepted = isGameAccepted;
+            game.LastMoveDate = lastMoveDate;
         };
+    }
+
+    // The second player accepts a game by submitting a turn in it. SubmitTurn sets the accepted flag
+    // on this condition and SaveTurnState takes it back on the same one.
+    private bool AcceptsGameByPlaying {
+        get {
+            return Game.Player2 == _game.DevicePlayer;
+        }
     }
 
     public override void SubmitTurn() {
@@ -77,6 +113,8 @@
 
         var state = _game.DevicePlayer.State;
 
+        // Every field written from here on must also be saved and put back by SaveTurnState;
+        // otherwise a refused turn leaves part of itself behind.
         state.NeedsToPlay = true;
         state.TurnOver = true;
         state.TurnCount++;
@@ -89,7 +127,7 @@
         // The chosen score type's ordinal selects the board slot.
         state.GameBoard[(int)_scoreType.Value] = _score;
 
-        if(Game.Player2 == _game.DevicePlayer)
+        if(AcceptsGameByPlaying)
             Game.IsGameAccepted = true;
 
         Game.LastMoveDate = NetworkService.ApproximateServerTime;
@@ -104,6 +142,8 @@
         }
         _game.DevicePlayer.Score = score;
 
+        // Rolls, and CurrentTurn below, get new arrays and are never filled in place: SaveTurnState
+        // keeps only references to the old ones.
         var rolls = new Roll[state.Rolls.Count][];
         for(var i = 0; i < rolls.Length; i++)
             rolls[i] = state.Rolls[i].ToArray();
